An appointment carries the times at which the patient arrived, was seated and was dismissed, but it offers no answer built from them. Any screen that wants to show where a visit stands has to compare raw dates itself and remember that a step not yet taken holds an empty date. The appointment should say how far the visit has got, how long the patient waited, how long they have been in the chair, and by how much that exceeds the planned length, both during and after the visit. The JSON we exchange must not change.

The model holds ArrivedDateTime, SeatedDateTime and DismissedDateTime as plain auto-properties, and nothing around them says how they relate. The one derived time is the planned length, which is five minutes for each character of Pattern. So the plan can be read as a number, while what really happened can only be read as three separate dates. For a practice the interesting facts are the combinations: is somebody sitting in the waiting room, for how long, and is the chair going to be free on time.

The awkward part is that these are non-nullable DateTime values. A step that has not happened yet has no null to show for it; a stamp that nobody has set is DateTime.MinValue. Code that simply subtracts SeatedDateTime from the current time for a patient who is still waiting gets a span of roughly two thousand years. Every consumer would need the same guard and the same order of checks, and it is easy for two screens to disagree. The rule belongs next to the stamps, so I also want a short comment there stating what the minimum value means.

For the stage I take the latest step that has a stamp: dismissed wins over seated, seated over arrived, and with none of them the patient has not arrived. The alternative is to demand a complete chain, so that seated counts only if arrival is stamped too. I reject that because a front desk can plausibly forget to mark an arrival, and a patient in the chair should not be shown as absent for it. A small enum, AppointmentVisitStage, expresses this better than several booleans that could contradict one another. Status is a separate matter and I leave it alone, since I would only be guessing at how its values correspond to these steps.

The durations need a reference time while a step is still open. I pass it in as asOf and do not read DateTime.Now inside the model. That keeps the arithmetic repeatable in a test, lets a screen use one instant for a whole list of appointments, and leaves the choice of clock to the caller. The caller does have to supply a time on the same clock as the stamps; whether those are office-local still has to be checked wherever this is first used. Once the closing stamp exists, asOf no longer matters and the result is fixed.

Take an appointment with a six-character Pattern, arrival at 9:05, seating at 9:20 and no dismissal, looked at as of 10:00. Today the model yields a planned length of 30 and the raw dates, nothing more. With the new members VisitStage is Seated, GetWaitTime gives 15 minutes, GetChairTime gives 40 minutes and GetOverrun gives 10 minutes. If DismissedDateTime is then set to 10:05, the stage becomes Dismissed, the chair time settles at 45 minutes and the overrun at 15, whatever asOf is passed afterwards.

A second case is a patient who arrived at 9:05 and has no other stamp, as of 9:25. The stage is Waiting, the wait is 20 minutes, and both chair time and overrun are zero because there is no start to measure from. If that patient gives up and is dismissed at 9:30 without ever being seated, the wait should stop there and not keep growing. For that reason the wait ends at seating if there is one and otherwise at dismissal, which makes it 25 minutes.

Some inputs do not make sense as they stand, and I want them to stay harmless. A missing start gives zero, and so does a pair that runs backwards, such as a seating stamped before the arrival or an asOf earlier than the start. One shared private helper, GetElapsed, holds both rules, so the wait and the chair time cannot drift apart. Zero does lose the difference between unknown and none, but VisitStage and the stamps are there for anyone who needs it, and a nullable result would push a check back onto every caller.

The overrun has one trap of its own. A blank Pattern makes AppointmentDuration 0, and a naive subtraction would then report the whole chair time as overrun. With no planned length there is nothing to exceed, so I return zero in that case. A visit that stays within its plan also gives zero and never a negative span, because the question is how late the chair is and not how much time remains.

Serialization is the main compatibility concern. A public getter on this model would be written out by Newtonsoft, so VisitStage carries JsonIgnore and sits with the other ignored properties. The time calculations are methods, which the serializer does not write, so the payload keeps its shape. The summary on that region says its members stay null after deserializing until set, which cannot hold for an enum computed on each read and does not hold for HygienistColor either, so I reword it. The opening comment speaks of two computed properties and needs the same care.

Tests should pin down the stage for each combination of stamps, including seated without an arrival and dismissed without a seating. They should cover the two examples above, a reversed pair of stamps, and a blank Pattern with a long chair time. One more should serialize an appointment and confirm that VisitStage does not appear in the output. What I cannot settle from the model is whether the server always leaves an unset stamp at the minimum value; if it sends some other placeholder, such as a date at midnight, the checks would need to recognise that as well, so it is worth confirming against real payloads.

@@ -1,7 +1,8 @@
 /*
  * Holds one appointment as a JSON-serializable model, linking to patient, operatory, clinic and
- * providers by numeric keys. Linked objects sit in properties left out of JSON, and two computed
- * properties derive the length from Pattern and a display color from the hygienist.
+ * providers by numeric keys. Linked objects sit in properties left out of JSON. Computed members
+ * derive the length from Pattern, a display color from the hygienist, and the progress of the
+ * visit, with its waiting, chair and overrun times, from the visit time stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 using System.Drawing;
 
 namespace RenneRen {
+  /// <summary>
+  /// How far a visit has got, judged by the latest step that has a time stamp.
+  /// </summary>
+  public enum AppointmentVisitStage {
+    NotArrived,
+    Waiting,
+    Seated,
+    Dismissed
+  }
+
   public class AppointmentX:XamModel {
     public long AptNum { get; set; }
     public long PatNum { get; set; }
@@ -24,6 +35,7 @@
     public string Note { get; set; }
     public string Pattern { get; set; }
     public DateTime AskedToArriveDateTime { get; set; }
+    // In the next three, DateTime.MinValue means that step of the visit has not happened yet.
     public DateTime ArrivedDateTime { get; set; }
     public DateTime SeatedDateTime { get; set; }
     public DateTime DismissedDateTime { get; set; }
@@ -48,11 +60,20 @@
 
     }
 
+    /// <summary>
+    /// Chair time beyond AppointmentDuration; zero when within it or when no length is planned.
+    /// </summary>
+    public TimeSpan GetOverrun(DateTime asOf) {
+      TimeSpan overrun = GetChairTime(asOf) - TimeSpan.FromMinutes(AppointmentDuration);
+      return AppointmentDuration > 0 && overrun > TimeSpan.Zero ? overrun : TimeSpan.Zero;
+    }
+
     public List<ProcedureX> ListProceduresOnThisAppointment { get; set; }
 
     #region Ignored
     /// <summary>
-    /// Newtonsoft skips these on serialize, so after deserializing they stay null until set.
+    /// Newtonsoft skips these on serialize, so after deserializing the linked objects stay null
+    /// until set. HygienistColor and VisitStage are computed on each read.
     /// </summary>
     [JsonIgnore]
     public ClinicX Clinic { get; set; }
@@ -77,10 +98,46 @@
     public DefX ConfirmedDef { get; set; }
     [JsonIgnore]
     public AppointmentTypeX AppointmentType { get; set; }
+    [JsonIgnore]
+    public AppointmentVisitStage VisitStage {
+      get {
+        if (DismissedDateTime > DateTime.MinValue) {
+          return AppointmentVisitStage.Dismissed;
+        }
+        if (SeatedDateTime > DateTime.MinValue) {
+          return AppointmentVisitStage.Seated;
+        }
+        return ArrivedDateTime > DateTime.MinValue ? AppointmentVisitStage.Waiting : AppointmentVisitStage.NotArrived;
+      }
+    }
     #endregion Ignored
 
     [JsonIgnore]
     public object Tag { get; set; }
+
+    /// <summary>
+    /// Time from arrival to seating, or to dismissal if never seated. Runs to asOf while waiting.
+    /// </summary>
+    public TimeSpan GetWaitTime(DateTime asOf) {
+      DateTime end = SeatedDateTime > DateTime.MinValue ? SeatedDateTime : DismissedDateTime;
+      return GetElapsed(ArrivedDateTime, end, asOf);
+    }
+
+    /// <summary>
+    /// Time from seating to dismissal. Runs to asOf while the patient is still seated.
+    /// </summary>
+    public TimeSpan GetChairTime(DateTime asOf) {
+      return GetElapsed(SeatedDateTime, DismissedDateTime, asOf);
+    }
+
+    private static TimeSpan GetElapsed(DateTime start, DateTime end, DateTime asOf) {
+      if (start == DateTime.MinValue) {
+        return TimeSpan.Zero;
+      }
+      TimeSpan elapsed = (end > DateTime.MinValue ? end : asOf) - start;
+      return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
     /// <summary>
     /// MemberwiseClone is shallow, so the copy shares the original's lists and linked objects.
     /// </summary>
